Change-order data read from a response keeps only the key names under componentsCO. Whatever stands beneath each key is thrown away, so nobody can tell which change orders a component is in, and serializing the data fails outright.

For any component key, callers should be able to get its change orders (_id, con, name), whether the JSON holds one or several. Unknown keys and entries without a usable _id give nothing. Serializing should write an object again with the same keys and values, using null for names with no known value. The existing list of names must keep working as it does.

The loss happens in RolesConverter.ReadJson. It deserializes the value at the reader into a JObject, walks Properties(), and adds only item.Name to a list of strings. item.Value is in hand at that moment and is simply not stored. By the time a caller holds a COData, the only thing left of the response is the names.

WriteJson is the other half of the same problem. It throws NotSupportedException, and given what ReadJson keeps it could hardly do better, because the values needed to rebuild the object are gone. So keeping the values solves both complaints at once, and I treat them as one piece of work, not two.

The type that should come out already exists: COObject has _id, con and name. I infer that this is the shape of a change order under a component key, since it sits right next to COResponse and COData. That still has to be checked against a real response. For that reason I keep the raw JSON value for every key and turn it into COObject only when somebody asks. If the inference is wrong for some key, the lookup gives nothing for it, but the names and the written output are still right.

The main constraint is componentsCO itself. It is a public List<string>, and other code probably enumerates it, so its type and contents must stay as they are. The converter is attached to that property and receives the list, not the COData that owns it, so it cannot fill a second member on the owner. Two members mapped to the same JSON name are no way out either, because Json.NET rejects that.

I therefore let the converter return a small subclass of List<string>, ComponentKeys, which carries a dictionary from name to JToken. To every existing caller it is the same list with the same names in the same order. COData can recognise it with an as cast and reach the values behind it. This leaves the attribute, the property and the JSON name untouched.

The alternative I take seriously is a converter on the whole COData class. It could store the values in the COData directly, but it would then have to handle every field of the class by hand, and any field added later would be silently missed until somebody remembered the converter. The price of my choice is that the values travel with the list object: if a caller replaces componentsCO with a fresh plain list, the details go with the old one. I accept that, and writing still has a defined result for such a list.

The lookup is a method on COData, GetChangeOrders, taking the component key. It always returns a list, never null, so a caller can loop over it directly. If componentsCO is null, is a plain list, or does not contain the key, the result is empty. Asking the list itself first, and not just the dictionary, means that a name the caller has removed is no longer answered for, so names and details cannot disagree.

The value under a key may be a single object or an array, and I accept both: an array is walked entry by entry, anything else is treated as one entry. An entry that is not an object is left out. One that does not fit COObject, for instance because its _id is itself an object, makes ToObject throw a JsonException, which I catch per entry so that its neighbours survive. An entry whose _id is missing or null is dropped too, since a change order that cannot be identified is of little use.

This conversion must not move into ReadJson. The body there sits inside a try whose catch returns an empty list, so a single odd entry would wipe out all the names, which are read correctly today. Storing item.Value untouched adds no new way for that block to fail on an object that reads now.

Take componentsCO as {"a": {"_id": "1", "con": "C1", "name": "First"}, "b": {}}. Today the list is "a", "b", there is nothing to ask about "a", and serializing the COData throws NotSupportedException. Afterwards the list is still "a", "b"; asking for "a" gives one COObject with _id "1", con "C1" and name "First"; asking for "b" gives an empty list because {} has no _id; and serializing writes both keys with the same values, including the empty object under "b".

For {"a": [{"_id": "1"}, 5, {"_id": "2"}]} the list is "a" both before and after. The new lookup for "a" returns two change orders, with _id "1" and "2", and skips the number. Writing still emits the full array with the 5 in it, because the output comes from the stored value and not from the typed view.

For writing, the list decides which keys appear. WriteJson builds a JObject by going through the names in order, taking the stored value where there is one and a JSON null where there is none. That covers names a caller has added and plain lists assigned from outside. A name that occurs twice collapses into one key, which is right for an object. A COData whose value could not be read holds the empty list from the catch block, so it writes an empty object and not the text that failed. Strings that look like dates may also come back formatted differently, depending on the reader's date settings.

Several comments become false and have to follow. The header says RolesConverter reduces the object to its key names, the COData summary says the property holds names and not values, the ReadJson summary says every value is discarded, and the WriteJson summary promises an exception. JToken, JArray and JObject also call for the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

Tests should first pin what must not move: names in document order, and an empty list for a JSON null or an array in place of the object. Then they should cover the lookup for a single object, an array with one bad entry, an unknown key and a removed key. Finally, a read followed by a write should compare equal with JToken.DeepEquals, and a plain List<string> holding "x" should write {"x": null}.

@@ -3,10 +3,12 @@
  * a plain string, and full component records. A component record (Data) carries revisions, specs,
  * manufacturers and documents, where each document pairs file metadata with revision, status and
  * type specs. RootObject wraps one record and RootObjectInBulk a list of them. COResponse wraps
- * change-order data whose JSON arrives as an object; RolesConverter reduces that object to its key
- * names.
+ * change-order data whose JSON arrives as an object; RolesConverter presents that object as a list
+ * of its key names and keeps the values behind them, so that COData can look up the change orders
+ * of a component and the object can be written out again.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PLM_CAD.Core.Models.Suppliers;
 using PLM_CAD.Core.Web.Models.Json.v1;
 using System;
@@ -120,6 +122,9 @@
         public List<Error> errors { get; set; }
     }
 
+    /// <summary>
+    /// One change order, as COData.GetChangeOrders reads it from the value under a component key.
+    /// </summary>
     public class COObject
     {
         public string _id { get; set; }
@@ -127,6 +132,34 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// Key names of a componentsCO object, usable as a plain list of strings, together with the
+    /// JSON value that stood under each name. The list decides which names count; a value whose
+    /// name has been removed from the list is left unused.
+    /// </summary>
+    class ComponentKeys : List<string>
+    {
+        private readonly Dictionary<string, JToken> values = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Appends a name and keeps the value that belongs to it.
+        /// </summary>
+        public void Add(string name, JToken value)
+        {
+            Add(name);
+            values[name] = value;
+        }
+
+        /// <summary>
+        /// Gives the value kept for a name, or null for a name that was added without one.
+        /// </summary>
+        public JToken ValueOf(string name)
+        {
+            JToken value;
+            return values.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
     public class COResponse : IRootObject
     {
         public bool success { get; set; }
@@ -135,12 +168,69 @@
     }
 
     /// <summary>
-    /// componentsCO is read through RolesConverter, so it ends up holding key names, not values.
+    /// componentsCO is read through RolesConverter, so it lists key names only; the values under
+    /// those keys are reached through GetChangeOrders.
     /// </summary>
     public class COData
     {
         [JsonConverter(typeof(RolesConverter))]
         public List<string> componentsCO { get; set; }
+
+        /// <summary>
+        /// Change orders found under one key of componentsCO, whether the JSON holds a single
+        /// object or an array of them. The result is empty, never null, when the key is not in
+        /// the list or nothing usable stands under it. Replacing componentsCO with another list
+        /// also drops the values that were read with the old one.
+        /// </summary>
+        public List<COObject> GetChangeOrders(string component)
+        {
+            var orders = new List<COObject>();
+            var keys = componentsCO as ComponentKeys;
+            if (keys == null || !keys.Contains(component))
+            {
+                return orders;
+            }
+
+            var value = keys.ValueOf(component);
+            var entries = value as JArray;
+            if (entries == null)
+            {
+                AddChangeOrder(orders, value);
+                return orders;
+            }
+
+            foreach (var entry in entries)
+            {
+                AddChangeOrder(orders, entry);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Adds the entry if it is an object that reads as a change order with an _id.
+        /// </summary>
+        private static void AddChangeOrder(List<COObject> orders, JToken entry)
+        {
+            var obj = entry as JObject;
+            if (obj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var order = obj.ToObject<COObject>();
+                if (order._id != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            catch (JsonException)
+            {
+                // An entry of another shape, such as one whose _id is an object, is left out so
+                // that the entries beside it are still returned.
+            }
+        }
     }
 
     class RolesConverter : JsonConverter
@@ -154,19 +244,21 @@
         }
 
         /// <summary>
-        /// Reads the whole JSON value at the reader as one object and keeps only its property
-        /// names, in document order; every value is discarded.
+        /// Reads the whole JSON value at the reader as one object and lists its property names,
+        /// in document order. The list is a ComponentKeys, which keeps each value unread beside
+        /// its name.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             try
             {
                 var obj = serializer.Deserialize<Newtonsoft.Json.Linq.JObject>(reader);
-                var temp = new List<string>();
-                // For {"a": 1, "b": {}} the loop adds "a" then "b", giving ["a", "b"].
+                var temp = new ComponentKeys();
+                // For {"a": 1, "b": {}} the loop adds "a" then "b", giving ["a", "b"], with 1 and
+                // {} kept as their values.
                 foreach (var item in obj.Properties())
                 {
-                    temp.Add(item.Name);
+                    temp.Add(item.Name, item.Value);
                 }
                 return temp;
             }
@@ -180,12 +272,21 @@
         }
 
         /// <summary>
-        /// Writing is not supported, so serializing a COData that holds this property throws
-        /// NotSupportedException.
+        /// Writes the names as an object again, in list order, each with the value it was read
+        /// with. A name without a known value, as in a plain List&lt;string&gt;, gets null.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            var names = (List<string>)value;
+            var keys = value as ComponentKeys;
+            var obj = new JObject();
+            foreach (var name in names)
+            {
+                JToken item = keys == null ? null : keys.ValueOf(name);
+                // Setting by name keeps a repeated name from producing the same key twice.
+                obj[name] = item ?? JValue.CreateNull();
+            }
+            obj.WriteTo(writer);
         }
     }
 }
